HopperReference on DeserializationReferenceProvider is only filled in while Awake runs. Code that adds the provider to an active object and assigns the hopper object afterwards gets an exception in Awake, and HopperReference then stays null for good. Anything reading it before the provider's own Awake also gets null, even in a correctly set up scene. HopperReference should be available as soon as the hopper object is assigned, whatever the order. Until then it should read as null, and a reference once found should stay. A provider still lacking its hopper object at start-up must fail loudly, as it does now in Awake.

The present lines fill m_HopperReference in exactly one place: Awake calls GetComponent on m_HopperReferenceGO and stores what it finds. The HopperReference property only returns that field. So the property is right only if Awake has already run and the GameObject was already assigned at that moment. Nothing tries again later.

The second condition fails whenever the provider is built from code. Unity runs Awake inside AddComponent when the object is active, so the caller gets the component back only after Awake is over. The player scene setup does just this: it passes the result of AddComponent straight into a call that then sets m_HopperReferenceGO. The argument is evaluated first, so by the time the field is set, Awake has had its only chance.

Take that case with values. Under the present lines m_HopperReferenceGO is null in Awake, GetComponent is called on nothing and throws, and m_HopperReference keeps its null. The field is then set to the hopper object, and HopperReference still returns null, on that read and on every later one. Under the new lines Awake does nothing at all. A read before the assignment gives null, and the first read after it finds the component and returns it.

The first condition fails in an ordinary scene too. Unity gives no useful promise about which object's Awake comes first. If another component reads HopperReference in its own Awake, and that happens to run earlier, the present lines hand out null although the Inspector has the right object in m_HopperReferenceGO. The old comment in Awake admits as much. With the new lines the same read does the lookup itself and gets the component, because serialized fields are filled before any Awake runs.

The cure is therefore to tie the lookup to the read instead of to a lifecycle message. Moving the line from Awake to Start alone would mend the case of the player scene, but it would make the other one worse, since even more code runs before Start. A script execution order attribute would help the scene case and do nothing for AddComponent. A public setter for the GameObject would force every creator to change, while the existing setup assigns the serialized field by its name, so that name has to stay as it is.

I considered dropping the m_HopperReference field and calling GetComponent on each access. That is shorter, but it changes what happens once the hopper object is destroyed. Today a reference that was found stays in the field, so code that tidies up during a scene change still gets an object back. With a bare lookup it would suddenly get an exception. Keeping the field and filling it only while it is null leaves that as it is.

The unassigned case needs some care. At present a forgotten Inspector assignment throws in Awake, which is a helpful signal, and later reads return null. I do not want the property to start throwing, because readers today get null from it, so it looks only when m_HopperReferenceGO is set. The loud failure moves to Start instead. By then code that creates the provider and assigns the field straight away has finished, so an empty field really is a setup mistake, and the same GetComponent call throws on it.

Moving the failure has a small price. Start is not called on a component that is disabled, whereas Awake is, so a disabled provider with an empty field no longer complains. HopperReference still works for a disabled provider that is set up properly, since the read does not depend on Start. Likewise, a hopper object destroyed before Start and before any read is no longer remembered. I think both are acceptable, as neither is a sensible way to use this component.

A GameObject that lacks an IHopperReference component gives null before and after, without an exception. The one difference is that the null is no longer final: each later read looks again, so a component added to that object afterwards is picked up. This fits the aim, and the repeated lookup costs something only in a scene that is set up wrongly.

The comments need to follow. The header says where HopperReference is found but not when, the class summary gives the call to Awake as a reason for sitting on a scene object, and the note on m_HopperReferenceGO says the property stays null. All of these would mislead after the change. AssetImporter plays no part in this; the thumbnail program and the import tests read only that property, and it does not depend on the hopper object. The load process finds the provider by type, which also keeps working because the class and its base type are unchanged.

A test should add the provider to an active GameObject, check that HopperReference is null, assign m_HopperReferenceGO and expect the very component that sits on it. A second should read the property twice and expect the same instance, then destroy the hopper object and check that the reference is still handed out. A third should leave the field empty and expect null from the property but an exception when Start runs. The ordering case between two scene objects is harder to force, but the first test covers the same path, since it reads the property with no help from any lifecycle message.

@@ -1,9 +1,10 @@
 /*
  * Acts as an IReferenceProvider for deserialization in which only three members return real
  * objects. AssetImporter returns an AssetImport created with the provider, HopperReference is
- * found on a GameObject assigned in the Inspector, and HopperParameters is read from the
- * PortalManager's persistent parameters. Every other property is a getter-only auto-property with
- * no initializer or setter, so it always returns null or default.
+ * found, when it is first needed, on a GameObject assigned in the Inspector or by the code that
+ * creates the provider, and HopperParameters is read from the PortalManager's persistent
+ * parameters. Every other property is a getter-only auto-property with no initializer or setter,
+ * so it always returns null or default.
  */
 using Scripts.Interfaces.References;
 using System.Collections.Generic;
@@ -30,25 +31,46 @@
 {
     /// <summary>
     /// As a MonoBehaviour it must sit on a scene GameObject, so that Unity assigns the serialized
-    /// field and calls Awake.
+    /// field and calls Start. When the component is added from code to an active GameObject, Awake
+    /// would run before AddComponent returns, and so before the caller can assign the field. Nothing
+    /// here may therefore rely on the field in Awake.
     /// </summary>
     public class DeserializationReferenceProvider : MonoBehaviour, IReferenceProvider
     {
         /// <summary>
         /// Must hold a component that implements IHopperReference; otherwise GetComponent returns
-        /// null and HopperReference stays null.
+        /// null and HopperReference is null as well. Code that creates the provider has to assign
+        /// this before Start runs.
         /// </summary>
         [SerializeField] GameObject m_HopperReferenceGO;
 
+        /// <summary>
+        /// Null until the lookup has succeeded once. Read it through HopperReference, which does the
+        /// lookup if it is still due.
+        /// </summary>
         private IHopperReference m_HopperReference;
         private WorldBuilder.AssetManagment.IAssetImporter m_AssetImporter = new AssetImport();
 
         public event System.Action<IProject> OnProjectLoaded;
         public event System.Action<ILocation> OnLocationLoaded;
 
-        private void Awake()
+        private void Start()
         {
-            // HopperReference is null until Awake has run.
+            // Whoever added this component has had the chance to assign m_HopperReferenceGO by now.
+            // If it is still empty, the setup is wrong and the lookup throws here.
+            FindHopperReference();
+        }
+
+        /// <summary>
+        /// Looks for the component unless it was found before. A reference that was found is kept,
+        /// even if its GameObject is destroyed later. Throws if there is nothing to look on, because
+        /// m_HopperReferenceGO is not assigned.
+        /// </summary>
+        private void FindHopperReference()
+        {
+            if (m_HopperReference != null)
+                return;
+
             m_HopperReference = m_HopperReferenceGO.GetComponent<IHopperReference>();
         }
 
@@ -70,7 +92,20 @@
         public IMouseHandler MouseHandler { get; }
         public IWorldEditor WorldEditor { get; }
         public ICommandMapper CommandMapper { get; }
-        public IHopperReference HopperReference { get { return m_HopperReference; } }
+        /// <summary>
+        /// Available as soon as m_HopperReferenceGO is assigned, so other components can read it in
+        /// their own Awake. Null, without an exception, as long as the field is not assigned.
+        /// </summary>
+        public IHopperReference HopperReference
+        {
+            get
+            {
+                if (m_HopperReferenceGO != null)
+                    FindHopperReference();
+
+                return m_HopperReference;
+            }
+        }
         /// <summary>
         /// Not cached: each access resolves the PortalManager through HopperRoot again.
         /// </summary>
